Reading the metadata fields of a JSFB entry is spelled out by hand for every accepted key: the same lookup and value-kind check recurs for each spelling of the index, superstar name, track name and type. It is hard to see at a glance which keys are accepted and in what order, and supporting another spelling means copying one more branch and getting every part of it right. The accepted spellings should be stated once per field, with one shared rule for choosing among them. Recovered names, key precedence, defaults and exceptions must stay exactly as they are.

The scan loop reads four things from each entry: an index, a superstar name, a track name and a type. Each starts from a default local and is then filled by a chain of conditions, every one of which calls TryGetProperty with a literal key and checks ValueKind. There are three such conditions for the index, four for the superstar name, five for the track name and one for the type. That is thirteen copies of one idea, and only the key, the expected kind and the target variable differ between them.

The cost is in reading and extending it. The useful information is the ordered list of spellings per field, and today it is scattered through the conditions of the chains. Adding a spelling means copying a branch, reusing the right out variable, checking the right kind and assigning the right local. A slip in any of these still compiles: a superstar branch that assigns trackName, for instance, would quietly feed wrong metadata into TryJsfbEntry. So I want the spellings to be data and the selection rule to exist once.

The rule the chains share is precise, and I have to keep it. A key counts only if it is present and its value has the expected kind; a key that is present with another kind does not stop the search, and the next spelling is tried. The first spelling that satisfies both conditions wins. A helper that stopped at the first key merely present would look almost the same and would be wrong.

I therefore put the spellings into one static array per field, in today's order, and add a private static FindValue that takes the entry, the keys and the wanted JsonValueKind. It returns the matching JsonElement, or null if none matches. The conversion stays at the call: GetInt32 for the index and type, GetString for the two names. With the null-conditional operator, a missing type remains null and missing names remain null, while the index needs a fallback to 0 so that it keeps its current default.

I considered two typed helpers, one returning a nullable int and one a nullable string. They would read slightly shorter at the call, but their loops would be identical apart from the kind and the final conversion, which brings back on a small scale the duplication I am removing. Returning the element avoids that. I also considered deserializing entries into a class, but several alternative names per property and the skip-on-wrong-kind behaviour would need custom handling, and that is far more machinery than this loop deserves.

Take an entry with "index_id" set to the string "12", "id" set to 7, "name" set to 5 and "wrestler" set to "Alpha". In the present chains the string "index_id" fails the number check, "indexId" is absent, and "id" gives 7; the numeric "name" is passed over and superstarName becomes "Alpha". With the arrays, FindValue walks "index_id", "indexId" and "id" and returns the element holding 7, then walks the superstar spellings to "wrestler" and returns "Alpha". The track name and type are null both ways.

The second case worth checking is a number that does not fit. For an entry with "index_id" set to 1.5 and "id" set to 7, the present code accepts "index_id" because its kind is Number, and then GetInt32 throws; it never tries "id". The new code behaves the same, because FindValue selects on kind alone and the conversion happens after the selection. Switching to TryGetInt32 inside the helper would turn this into a silent fallback to 7, which is a different behaviour and not something to slip into a cleanup. An entry that is not a JSON object likewise still fails in TryGetProperty on the first index key.

The order of reads also stays: index, superstar name, track name, type. So if an entry has several bad values, the same one fails first. The arrays are static, so no key list is allocated per entry, and nothing writes to them after initialization. The view model that uses this class constructs it with file IDs, awaits ProcessJsfbFileAsync and reads RecoveredNames; none of those members changes, so it needs no adjustment.

Some comments need care. The remark about spellings being tried in order belongs with the arrays and the helper now, while the warning about GetInt32 throwing should stay beside the index read. The note about a numeric "name" falling through to "wrestler" still holds and stays with the superstar read. The overview comment at the top gains a line pointing to the key arrays, since that is where someone adding a spelling should go.

A test should pin the selection rule through the public surface. It can feed JSON to ProcessJsfbJsonAsync with target IDs computed from known candidate names, covering each accepted spelling alone, two spellings present together, and an earlier spelling with the wrong kind followed by a valid later one. It should also cover a missing index being treated as 0 and a fractional index still throwing. These cases should pass equally before and after the cleanup, which is the point of it.

@@ -3,6 +3,7 @@
  * keeps those whose hash is one of the target IDs given at construction. ProcessJsfbFileAsync
  * reads a file and passes its text to ProcessJsfbJsonAsync. That method locates the entry array,
  * pulls an index, superstar name, track name and type out of each entry, and calls TryJsfbEntry.
+ * The key spellings accepted for those fields are listed in the static key arrays.
  * TryJsfbEntry gets its candidates from WwiseNameRecovery.GenerateWwePatterns and records matches
  * in two maps that persist across calls, so results from several files accumulate in one instance.
  */
@@ -37,6 +38,12 @@
     /// </summary>
     private readonly Dictionary<uint, List<string>> _allMatches = new Dictionary<uint, List<string>>();
 
+    // Key spellings accepted for each entry field, in order of preference.
+    private static readonly string[] IndexKeys = { "index_id", "indexId", "id" };
+    private static readonly string[] SuperstarKeys = { "superstar_name", "superstarName", "name", "wrestler" };
+    private static readonly string[] TrackKeys = { "track_name", "trackName", "track", "song", "title" };
+    private static readonly string[] TypeKeys = { "type" };
+
     public IReadOnlyDictionary<uint, string> RecoveredNames => _recoveredNames;
     public IReadOnlyDictionary<uint, List<string>> AllMatches => _allMatches;
     public int RecoveredCount => _recoveredNames.Count;
@@ -142,46 +149,16 @@
 
                     // A missing or non-numeric ID leaves indexId at 0. That value is still passed
                     // on as a real index, so index patterns such as "0" and "0000" are generated.
-                    var indexId = 0;
-                    string? superstarName = null;
-                    string? trackName = null;
-                    int? type = null;
-
-                    // Key spellings are tried in order and the first numeric one wins; an entry
-                    // with both "index_id" and "id" uses "index_id". GetInt32 throws for
-                    // fractional or out-of-range numbers.
-                    if (entry.TryGetProperty("index_id", out var idEl) && idEl.ValueKind == JsonValueKind.Number)
-                        indexId = idEl.GetInt32();
-                    else if (entry.TryGetProperty("indexId", out idEl) && idEl.ValueKind == JsonValueKind.Number)
-                        indexId = idEl.GetInt32();
-                    else if (entry.TryGetProperty("id", out idEl) && idEl.ValueKind == JsonValueKind.Number)
-                        indexId = idEl.GetInt32();
+                    // GetInt32 throws for fractional or out-of-range numbers.
+                    var indexId = FindValue(entry, IndexKeys, JsonValueKind.Number)?.GetInt32() ?? 0;
 
                     // Only string values count, so a numeric "name" falls through to "wrestler".
-                    if (entry.TryGetProperty("superstar_name", out var sEl) && sEl.ValueKind == JsonValueKind.String)
-                        superstarName = sEl.GetString();
-                    else if (entry.TryGetProperty("superstarName", out sEl) && sEl.ValueKind == JsonValueKind.String)
-                        superstarName = sEl.GetString();
-                    else if (entry.TryGetProperty("name", out sEl) && sEl.ValueKind == JsonValueKind.String)
-                        superstarName = sEl.GetString();
-                    else if (entry.TryGetProperty("wrestler", out sEl) && sEl.ValueKind == JsonValueKind.String)
-                        superstarName = sEl.GetString();
-
-                    if (entry.TryGetProperty("track_name", out var tEl) && tEl.ValueKind == JsonValueKind.String)
-                        trackName = tEl.GetString();
-                    else if (entry.TryGetProperty("trackName", out tEl) && tEl.ValueKind == JsonValueKind.String)
-                        trackName = tEl.GetString();
-                    else if (entry.TryGetProperty("track", out tEl) && tEl.ValueKind == JsonValueKind.String)
-                        trackName = tEl.GetString();
-                    else if (entry.TryGetProperty("song", out tEl) && tEl.ValueKind == JsonValueKind.String)
-                        trackName = tEl.GetString();
-                    else if (entry.TryGetProperty("title", out tEl) && tEl.ValueKind == JsonValueKind.String)
-                        trackName = tEl.GetString();
+                    var superstarName = FindValue(entry, SuperstarKeys, JsonValueKind.String)?.GetString();
+                    var trackName = FindValue(entry, TrackKeys, JsonValueKind.String)?.GetString();
 
                     // Type is optional. When it is absent, GenerateWwePatterns skips its
                     // type-based patterns.
-                    if (entry.TryGetProperty("type", out var typeEl) && typeEl.ValueKind == JsonValueKind.Number)
-                        type = typeEl.GetInt32();
+                    var type = FindValue(entry, TypeKeys, JsonValueKind.Number)?.GetInt32();
 
                     var found = TryJsfbEntry(indexId, superstarName, trackName, type);
                     processed++;
@@ -209,4 +186,19 @@
         // gives 0.
         return _recoveredNames.Count - startCount;
     }
+
+    /// <summary>
+    /// Returns the value of the first key that is present with the wanted kind, or null if none is.
+    /// A key holding another kind of value is passed over and the next one is tried.
+    /// </summary>
+    private static JsonElement? FindValue(JsonElement entry, string[] keys, JsonValueKind kind)
+    {
+        foreach (var key in keys)
+        {
+            if (entry.TryGetProperty(key, out var value) && value.ValueKind == kind)
+                return value;
+        }
+
+        return null;
+    }
 }
